Let the upload operation announce when IsUploading changes. Today the flag flips silently, so a view or command bound to it has to poll or guess when an upload begins and ends. It should support the standard PropertyChanged notification: one notice when an upload starts, and one when it ends, after any error message has been shown.

The end notice must always follow the start notice. At present an exception escaping from the upload leaves IsUploading stuck at true; it should return to false, with the exception still reaching the caller. Upload is otherwise called and reports errors as before.

IsUploading is a plain auto-property with a private setter. Upload sets it to true at the start and to false in two separate places: just before the early return when the tools give back null, and at the very end once an error has been shown. Nothing tells an observer that any of this happened. Code that wants to disable a button or show a busy state has to read the property at the right moment, and it has no way of knowing when that moment is.

The need is sharper because the upload is synchronous. The comment at the call says RunTools blocks until the tools finish, so the thread that calls Upload gets no chance to look at the flag in between. By the time Upload returns, the flag is already false again. The only way for a subscriber on that thread to learn about the true state is to be called at the transition itself, which is what a change notification provides.

I choose INotifyPropertyChanged over a custom event. It is the contract that data binding already understands, it lives in the base class library, and it works off the runtime object. Code that holds the operation through IUploadOperation can therefore still benefit, since binding looks at the actual instance and other code can test for the notification interface. Extending IUploadOperation would reach further, and any other implementer would have to follow, so I leave it alone. The one import needed is System.ComponentModel; the project probably references the assembly behind it already, but that is worth confirming in a build.

The natural place to raise the event is the setter of IsUploading, backed by a field. Raising it by hand beside each assignment in Upload would work today, but every future assignment would have to remember to do it. The setter compares first and returns when the value is the same, so a notice always means a real change. The field is written before the event fires, so a handler that reads IsUploading sees the new value. The setter stays private, and reading the property works as it does now.

A start notice is only useful if an end notice reliably follows. With the present lines it would not: if RunTools throws, or ShowHandledException does, control leaves Upload before either assignment to false, and the flag stays true until some later upload completes. For a silent flag that is a blemish. For a bound button it would mean staying disabled after one failure. So the clearing has to move into a finally block, which also replaces the two scattered resets with a single one.

To do that without pushing the whole body one level deeper, I keep Upload as the part that owns the flag and let a private method run the tools and report the error. Its early return for null then simply returns, and its error path simply ends after the message. The order that matters is preserved: the flag is cleared only after the message has been shown, because the finally block runs once the private method has finished. I put the assignment to true inside the try as well, so that a subscriber throwing on the start notice does not leave the flag stuck either.

Take a successful upload, where RunTools returns null. Under the present lines IsUploading goes false, true, false and nobody hears of it. Under the new lines the values are the same, and PropertyChanged fires twice with the name "IsUploading", the first time reading true and the second time false. Now take RunTools throwing an InvalidOperationException. Today the exception reaches the caller and IsUploading remains true. Afterwards the same exception reaches the caller, but the flag is false and the second notice has been raised, assuming no subscriber throws on its own account.

Nested calls deserve a thought. If showing a message lets the user trigger Upload again, the inner call finds the flag already true, so it raises no start notice, and its end clears the flag while the outer call is still finishing. The outer reset then changes nothing and raises nothing. That is how the flag's value moves today, and the notices mirror it faithfully. Refusing overlapping uploads would be a separate decision about behaviour, so I do not make it here.

There are limits to state plainly. Handlers run on the thread that calls Upload, and an exception from a handler comes out of Upload. If that thread is also the one that draws the window, a control disabled by the start notice may not repaint until the blocking call is over, although its state is already correct. The remarks on the event and at the top of the class should say when notices come and that the flag is cleared even on an exception, since those comments are what a subscriber will read.

A test should subscribe, record the value of IsUploading at each notice, and expect true then false for a null result. For an error result it should also check that the flag is still true while the message service is being called, and that the end notice comes after that. A message service that throws pins down the finally block: the exception must surface, IsUploading must be false, and exactly two notices must have been seen. RunTools is a static call, so such tests probably need some arrangement to control what it returns.

@@ -1,27 +1,50 @@
 /*
  * Uploads the project by running the project tools with the "-u" switch, the HMI product name and
  * the culture options, then reports any error returned. IsUploading is true only while that
- * synchronous call and its error reporting run. A null result means success. An error that carries
+ * synchronous call and its error reporting run. Each change of it raises PropertyChanged, and it is
+ * cleared even when one of the two throws. A null result means success. An error that carries
  * an exception is shown as a handled exception with its message, and any other error is shown as a
  * plain error message.
  */
 namespace UploadOperations
 {
     using System;
+    using System.ComponentModel;
     using Torvoto.Annotations;
     using Torvoto.Services;
     using FenviDor.Build.Operations;
     using FenviDor.Hmi;
     using FenviDor.Options;
 
-    internal class UploadOperation : IUploadOperation
+    internal class UploadOperation : IUploadOperation, INotifyPropertyChanged
     {
         private readonly IMessageService _messageService;
         private readonly IStringParser _stringParser;
         private readonly IHmiProductInformation _hmiProductInformation;
         private readonly ICultureOptions _cultureOptions;
 
-        public bool IsUploading { get; private set; }
+        private bool _isUploading;
+
+        /// <summary>
+        /// Raised on the thread that calls Upload, after IsUploading has taken its new value:
+        /// when an upload starts and when it ends, whether it succeeded, failed or threw.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            private set
+            {
+                if (_isUploading == value)
+                {
+                    return;
+                }
+
+                _isUploading = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUploading)));
+            }
+        }
 
         /// <summary>
         /// Each of the four dependencies is checked before any field is assigned, so a null
@@ -61,14 +84,27 @@
 
         public void Upload()
         {
-            IsUploading = true;
+            try
+            {
+                IsUploading = true;
+                RunToolsAndReportError();
+            }
+            finally
+            {
+                // On the error path this is reached only after the message has been shown. An
+                // exception also passes through here, so the flag never stays set.
+                IsUploading = false;
+            }
+        }
+
+        private void RunToolsAndReportError()
+        {
             // RunTools blocks until the tools finish. A null return is treated as success and
             // needs no message.
             var error =
                 ProjectValidator.RunTools("-u", _stringParser, _hmiProductInformation.ValneNixName, _cultureOptions);
             if (error == null)
             {
-                IsUploading = false;
                 return;
             }
 
@@ -82,9 +118,6 @@
             {
                 _messageService.ShowHandledException(error.Exception, error.Message);
             }
-
-            // On the error path the flag is cleared only after the message has been shown.
-            IsUploading = false;
         }
     }
 }
